A `PlayerData` or `GameData` that has been serialized and read back comes out with every `DeltaData.owner` left null. The field is deliberately excluded from serialization, and nothing sets it again. The rules code relies on `owner` to push cards back onto their stack and to pick the next attacking player, so a reloaded game cannot be played on.

After deserialization, every card in a player's stacks and graveyard should point back to the player that holds it. Serializers that skip the standard deserialization callback need an explicit way to restore these links. Owners that are already set must stay untouched.

The `owner` field on `DeltaData` carries `[NonSerialized]`. The comment above it gives the reason: it keeps the cycle from player to stacks to `DeltaData` and back to owner out of the serialized graph. The same comment admits the cost: a deserialized `DeltaData` has no owner until one is set again.

Nothing in the file sets it again. `SetDeck` fills `owner = this` on the twelve cards it creates, but that only happens when a game is built from a `Deck`. A `PlayerData` read back from a stream goes through no such path. Its stacks and graveyard come back full of `DeltaData` whose `owner` is null.

That matters because the rules engine leans on `owner` directly. It pushes a killed card with `delta.owner.stacks[(int)delta.deltaStack].Push(killedDelta)`. It sets `game.nextAttackingPlayer = delta.owner.playerId`. After a round trip through serialization, both statements dereference null and the game cannot continue from the saved state.

Take a concrete case: a player after `SetDeck`, with one card moved to the graveyard, so three stacks with three, four and four cards plus a graveyard of one. Serialized and read back today, all twelve `DeltaData` objects have `owner == null`. Under the new lines, all twelve have `owner` pointing at the deserialized `PlayerData` that holds them. The `deltaStack` field is serialized normally, so together with the restored owner, `delta.owner.stacks[(int)delta.deltaStack]` resolves again.

I see two ways to fix this. One is to drop `[NonSerialized]` and let the serializer handle the cycle. That changes what gets written out, depends on the serializer tracking references, and may break saved data that already exists. I don't want to touch the stored format.

The other way is to rebuild the link after reading, which fits the design the field comment already describes. The owner of a card in this model is simply the `PlayerData` whose stacks or graveyard contain it. So the link can be reconstructed from the container alone.

For the rebuild I use two entry points. The first is a public `RestoreOwners` on `PlayerData` that walks every stack and the graveyard. The second is a private method marked `[OnDeserialized]` that calls it. With a formatter that honours the standard serialization callbacks, restoration then happens automatically for each player without the caller doing anything.

The callback needs `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`, so that import joins the file. `GameData` gets a matching `RestoreOwners` that forwards to both players. That covers serializers which do not run the callback, and code that assembles a `GameData` by hand.

The restore only fills owners that are missing; an existing owner is left alone. That makes the method safe to call on live data: on the `SetDeck` example above, calling `RestoreOwners` before any serialization changes nothing, because every card already points at its player.

It also avoids guessing about cases I can't confirm from here. The rules engine moves killed cards around, and it is probably always within the same player, but I haven't verified that. If a card were ever deliberately held by one player while owned by the other, overwriting every owner with the container would silently change the game. Filling only nulls means the restore can only turn a broken state into a working one, never rewrite a valid link.

Several edge cases follow from how the fields are declared. `stacks` is documented as null until `SetDeck` runs, and `graveyard` has no initializer at all. A `PlayerData` deserialized before a deck was set therefore has null collections, and the walk skips those instead of throwing. A null entry inside a stack or the graveyard is also skipped; a serializer could produce one and there is nothing to link.

On the `GameData` side, a missing `firstPlayer` or `secondPlayer` is skipped too. The restore is a repair step and should not add new ways to fail. The existing indexer and `OtherPlayer` keep throwing for unknown ids exactly as before.

The walk uses plain `foreach` over each `Stack<DeltaData>`. It only reads entries and sets a field on them, so stack order and contents are untouched. `Peek`, the indexer, `GetStackOfTopDelta` and `GetTopDeltaIds` return the same results after a restore as before.

No existing member changes signature or behaviour. `SetDeck` still assigns owners itself, so its comment that every `DeltaData` points back to this player stays true. The comments that mention the missing owner do change: the field comment on `owner` now says where the link comes back from, the header comment gains a sentence about the relinking, and `graveyard` gets a comment noting it may be null and is relinked like the stacks.

A test should serialize a `GameData` built through `SetDeck`, with at least one card moved into a graveyard, read it back with a formatter that runs the callbacks, and check four things. Every `DeltaData` in every stack and graveyard of each player must have `owner` equal to that deserialized player by reference. `owner.playerId` must match. `owner.stacks[(int)deltaStack]` must contain the card. And `GetStackOfTopDelta` must still find the top ids.

A second test should call `GameData.RestoreOwners` on a game whose owners were cleared by hand and check the same links. A third should call it on a live game and confirm that an owner deliberately pointed at the other player is preserved. A last case should cover a `PlayerData` with null `stacks` and null `graveyard`, where `RestoreOwners` must simply return.

@@ -4,10 +4,12 @@
  * player, and the lookup helpers read the top of each stack. DeltaData wraps a Delta with its
  * stack, the bonuses applied to it and a used flag, and FlushBonuses clears the applied lists on
  * the current top cards. Lookups that find no player, or no matching top delta, throw an
- * Exception.
+ * Exception. After deserialization each PlayerData links the DeltaData it holds back to itself,
+ * and RestoreOwners does the same on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using quarefen.jalrolix.commons.models;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Excluded from serialization, which keeps the player to stacks to DeltaData to owner loop
-        /// out of it; a deserialized DeltaData has no owner until one is set again.
+        /// out of it; a deserialized PlayerData sets it again on the DeltaData in its stacks and
+        /// graveyard, and RestoreOwners does the same for serializers that skip that callback.
         /// </summary>
         [NonSerialized]
         public PlayerData owner;
@@ -51,6 +54,10 @@
         /// stack properties read them; the field is null until SetDeck runs.
         /// </summary>
         public List<Stack<DeltaData>> stacks;
+        /// <summary>
+        /// May be null; its DeltaData get their owner back after deserialization like those in the
+        /// stacks.
+        /// </summary>
         public List<DeltaData> graveyard;
         /// <summary>
         /// True when two or all three stacks are empty; for example, empty left and right stacks
@@ -132,6 +139,52 @@
             {
                 this[DeltaStack.RightStack].applyedBonuses.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives every DeltaData in the stacks and the graveyard that has no owner this player as
+        /// owner. Entries that already have an owner keep it, so calling this on live data changes
+        /// nothing; missing stacks, a missing graveyard and null entries are skipped.
+        /// </summary>
+        public void RestoreOwners()
+        {
+            if (stacks != null)
+            {
+                foreach (var stack in stacks)
+                {
+                    if (stack == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var deltaData in stack)
+                    {
+                        RestoreOwner(deltaData);
+                    }
+                }
+            }
+
+            if (graveyard != null)
+            {
+                foreach (var deltaData in graveyard)
+                {
+                    RestoreOwner(deltaData);
+                }
+            }
+        }
+
+        private void RestoreOwner(DeltaData deltaData)
+        {
+            if (deltaData != null && deltaData.owner == null)
+            {
+                deltaData.owner = this;
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RestoreOwners();
         }
 
         /// <summary>
@@ -328,6 +381,24 @@
         }
 
         /// <summary>
+        /// Restores missing owners on both players' cards, for game state rebuilt by a serializer
+        /// that does not run the deserialization callback on PlayerData. A missing player is
+        /// skipped.
+        /// </summary>
+        public void RestoreOwners()
+        {
+            if (firstPlayer != null)
+            {
+                firstPlayer.RestoreOwners();
+            }
+
+            if (secondPlayer != null)
+            {
+                secondPlayer.RestoreOwners();
+            }
+        }
+
+        /// <summary>
         /// Collects the top card ids in the order first player left, middle, right, then second
         /// player, skipping empty stacks, so the list holds 0 to 6 entries.
         /// </summary>
